The display interop only covers a small part of what the display enumeration calls accept and report. Only the attached-to-desktop state flag has a name, so the primary display, mirroring drivers and remote or disconnected devices cannot be recognised. Nothing tells which DEVMODE members are filled in. Callers must pass bare -1 or -2 for current or registry settings. The full mode list, including rotated modes and modes the monitor may not support, cannot be requested. Callers should be able to read and ask for all of this by name, and what works today must keep working.

The file declares the user32 calls and structures used to walk display adapters and monitors and to read their modes. The calling code fills a DISPLAY_DEVICE with cb set, loops EnumDisplayDevices from device number 0, keeps entries whose StateFlags include AttachedToDesktop, and then reads the registry mode of each one through EnumDisplaySettings with a literal -2. That path works, but the declarations stop at exactly what it needs. DisplayDeviceStateFlags has one member, AttachedToDesktop = 0x1. DEVMODE exposes dmFields and dmDisplayOrientation as bare uints. The only mode numbers are the negative literals mentioned in a doc comment.

In practice this means a DPI helper cannot ask which adapter is primary without hard-coding 0x4. It cannot skip mirroring drivers (0x8), which show up as extra attached devices. It cannot tell a remote session device from a physical one. Take an adapter that reports StateFlags 0x5 today. The enum names only the 0x1 part, and the 0x4 bit has no name. Once the enum is complete, the same value reads as AttachedToDesktop | PrimaryDevice, and a check for PrimaryDevice works without magic numbers.

My first plan is to finish DisplayDeviceStateFlags with the documented adapter bits: MultiDriver 0x2, PrimaryDevice 0x4, MirroringDriver 0x8, VgaCompatible 0x10, Removable 0x20, Disconnect 0x2000000, Remote 0x4000000 and ModesPruned 0x8000000. All of them fit in the enum's int base. Monitor entries, from the second level of enumeration, reuse the low bits with other meanings: 0x1 is active and 0x2 is attached. I add Active and Attached as members that share those values and document that they apply to monitor entries. C# allows duplicate enum values. The only cost is that ToString may print either name for bit 0x1. That is acceptable, because the existing comparison against AttachedToDesktop is an integer test and still behaves exactly as before.

Next comes dmFields. Windows fills only some DEVMODE members and marks the valid ones in dmFields. With the struct as it is, a caller reading dmDisplayFrequency or dmPosition cannot know whether the zero it sees is real. I add a [Flags] enum DevModeFields : uint with the display-relevant bits: Position 0x20, DisplayOrientation 0x80, LogPixels 0x20000, BitsPerPel 0x40000, PelsWidth 0x80000, PelsHeight 0x100000, DisplayFlags 0x200000, DisplayFrequency 0x400000 and DisplayFixedOutput 0x20000000. For example, a dmFields of 0x5C0000 decodes to BitsPerPel | PelsWidth | PelsHeight | DisplayFrequency. That tells the caller that dmPosition is not set in that reply even if it holds zeros. I also add a small DisplayOrientation enum (0 to 3 in quarter turns) for dmDisplayOrientation.

I could retype dmFields and dmDisplayOrientation as these enums, which would be neater. I do not. The struct's own comment says its layout must track the Win32 DEVMODE. A uint-based enum would marshal the same, but code elsewhere that builds a DEVMODE (there is a NewDevMode helper in the DPI code) probably assigns or compares these fields as uints. Changing their type could break that without warning. Leaving the fields as uint and letting callers cast to the enums keeps every current line compiling and reading the same values.

For the mode numbers, I add ENUM_CURRENT_SETTINGS = -1 and ENUM_REGISTRY_SETTINGS = -2 as constants on WinApi, named as in the Win32 headers to match how the file already names DISPLAY_DEVICE, DEVMODE and POINTL. The literal -2 passed today is still the same int, so that call still reads the registry settings. The EnumDisplaySettings comment now points at the named constants instead of listing bare numbers.

EnumDisplayDevices takes a dwFlags argument that callers can only pass as 0 today. The one documented flag, EDD_GET_DEVICE_INTERFACE_NAME = 0x1, makes monitor entries report their device interface name in DeviceID. That is the string needed to match a monitor against other device APIs. I expose it as a constant and mention it in the method's comment.

Mode enumeration has a real gap. EnumDisplaySettings only returns modes in the current orientation that the driver judges the monitor can show. To see rotated modes, or the raw list the adapter reports, a caller needs EnumDisplaySettingsEx with EDS_ROTATEDMODE (0x4) or EDS_RAWMODE (0x2). I declare it the same way as its neighbours: user32, CharSet.Ansi, a string device name, an int mode number, ref DEVMODE and an int flags argument. With ExactSpelling left at its default, the marshaller binds the A entry point, the same as it does for the two existing imports, so the Ansi DEVMODE layout lines up. Passing 0 for the flags makes it behave like EnumDisplaySettings, which the comment states.

I thought about switching everything to the wide-character variants so that names with non-ASCII characters survive. That would change the size that cb and dmSize must hold, and callers fill those with Marshal.SizeOf today. Device names are ASCII like \\.\DISPLAY1, so it is not worth that risk here. I also leave out ChangeDisplaySettings. Writing modes is a different job from enumerating them, and the class comment scopes the file to enumeration.

Several comments need updating so they stay true. The DISPLAY_DEVICE summary gains a note that monitor entries use Active and Attached. The DEVMODE summary gains a note that a member is only meaningful when its bit is set in dmFields. The EnumDisplaySettings summary now refers to the constants. The class summary already says the file enumerates devices and their modes, so it stays as it is.

A test should confirm a few things. The new enum members carry the documented values, for example PrimaryDevice == 0x4 and DevModeFields.PelsWidth == 0x80000. Marshal.SizeOf of DISPLAY_DEVICE and DEVMODE is unchanged, since no struct field moves. On a real machine, EnumDisplaySettingsEx with flags 0 and ENUM_CURRENT_SETTINGS should return the same width, height and frequency as EnumDisplaySettings with -1. Counting modes with EDS_RAWMODE | EDS_ROTATEDMODE from 0 upward should give at least as many modes as the plain call. Finally, enumerating adapters should flag exactly one attached device as PrimaryDevice.

@@ -11,12 +11,55 @@
         [Flags]
         public enum DisplayDeviceStateFlags : int
         {
-            AttachedToDesktop = 0x1
+            AttachedToDesktop = 0x1,
+            MultiDriver = 0x2,
+            PrimaryDevice = 0x4,
+            MirroringDriver = 0x8,
+            VgaCompatible = 0x10,
+            Removable = 0x20,
+            Disconnect = 0x2000000,
+            Remote = 0x4000000,
+            ModesPruned = 0x8000000,
+
+            /// <summary>Monitor entries reuse bit 0x1: the monitor is active.</summary>
+            Active = 0x1,
+            /// <summary>Monitor entries reuse bit 0x2: the monitor is attached.</summary>
+            Attached = 0x2
+        }
+
+        /// <summary>
+        /// Bits of DEVMODE.dmFields. A member of DEVMODE holds a meaningful value only when its bit
+        /// is set.
+        /// </summary>
+        [Flags]
+        public enum DevModeFields : uint
+        {
+            Position = 0x20,
+            DisplayOrientation = 0x80,
+            LogPixels = 0x20000,
+            BitsPerPel = 0x40000,
+            PelsWidth = 0x80000,
+            PelsHeight = 0x100000,
+            DisplayFlags = 0x200000,
+            DisplayFrequency = 0x400000,
+            DisplayFixedOutput = 0x20000000
+        }
+
+        /// <summary>
+        /// Values of DEVMODE.dmDisplayOrientation, in quarter turns from the default orientation.
+        /// </summary>
+        public enum DisplayOrientation : uint
+        {
+            Default = 0,
+            Rotated90 = 1,
+            Rotated180 = 2,
+            Rotated270 = 3
         }
 
         /// <summary>
         /// The Ansi layout matches the Ansi functions below. cb must be set to Marshal.SizeOf of
-        /// this struct before a call, or the call fails.
+        /// this struct before a call, or the call fails. For monitor entries StateFlags uses Active
+        /// and Attached rather than the adapter meanings of the same bits.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DISPLAY_DEVICE
@@ -43,7 +86,7 @@
         /// <summary>
         /// Field order must stay as in the Win32 DEVMODE, using the display variant of its unions
         /// (dmPosition, orientation, fixed output). dmSize must be set to this struct's size before
-        /// a call.
+        /// a call. Read a member only when its bit is set in dmFields (see DevModeFields).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE
@@ -81,21 +124,42 @@
             public uint dmPanningHeight;
         }
 
+        /// <summary>modeNum for EnumDisplaySettings: the mode the device uses now.</summary>
+        public const int ENUM_CURRENT_SETTINGS = -1;
+        /// <summary>modeNum for EnumDisplaySettings: the mode stored in the registry.</summary>
+        public const int ENUM_REGISTRY_SETTINGS = -2;
+        /// <summary>dwFlags for EnumDisplayDevices: for monitor entries, fill DeviceID with the device interface name.</summary>
+        public const int EDD_GET_DEVICE_INTERFACE_NAME = 0x1;
+        /// <summary>dwFlags for EnumDisplaySettingsEx: include modes the monitor may not support.</summary>
+        public const int EDS_RAWMODE = 0x2;
+        /// <summary>dwFlags for EnumDisplaySettingsEx: include modes in every orientation, not only the current one.</summary>
+        public const int EDS_ROTATEDMODE = 0x4;
+
         public class User_32
         {
             /// <summary>
             /// A null lpDevice lists adapters, and an adapter's name lists the monitors on it. Call
-            /// with iDevNum from 0 upward until it returns false.
+            /// with iDevNum from 0 upward until it returns false. dwFlags is 0 or
+            /// EDD_GET_DEVICE_INTERFACE_NAME.
             /// </summary>
             [DllImport("user32.dll", CharSet = CharSet.Ansi)]
             public static extern bool EnumDisplayDevices(string lpDevice, int iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
 
             /// <summary>
-            /// modeNum -1 asks for the current settings and -2 for the registry settings. Counting
-            /// from 0 upward enumerates modes until it returns false.
+            /// modeNum ENUM_CURRENT_SETTINGS (-1) asks for the current settings and
+            /// ENUM_REGISTRY_SETTINGS (-2) for the registry settings. Counting from 0 upward
+            /// enumerates modes until it returns false.
             /// </summary>
             [DllImport("user32.dll", CharSet = CharSet.Ansi)]
             public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+            /// <summary>
+            /// As EnumDisplaySettings, with dwFlags a combination of EDS_RAWMODE and
+            /// EDS_ROTATEDMODE to widen the enumerated modes. dwFlags 0 behaves like
+            /// EnumDisplaySettings.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+            public static extern bool EnumDisplaySettingsEx(string deviceName, int modeNum, ref DEVMODE devMode, int dwFlags);
         }
     }
 }
